Levels can only place an effect pickup on one lane at a time. To offer a choice, such as a shield on one lane and a boost on the next at the same spot, a level or test must repeat the call per lane. Add a way to place such a row in one step, with a clear failure when there are more effects than lanes.

Today the public way to put a power-up pickup into a level is `AddEffectItem`. It takes a single `CurvySpline` lane and one `EffectType`. It makes an "EffectItemPoint" through `Combat.Point`, raises it by half a unit and gives it an inactive `type + "Item"` prefab: a trigger sphere, a kinematic rigidbody and a `CollectableEffectItem` of that type. Setups build levels by passing a lane from the chunk's lanes, for example `lanes[1]` at 15f with `EffectType.ShieldEffect`. A common pattern is a choice between effects that depends on which lane the player takes. Nothing supports that directly, so a caller must repeat the call for each lane and keep the lane indices and types matched by hand.

I want a public companion that takes the chunk, the lanes and a distance, then a `params` list of effect types. The pickup for the i-th type goes on the i-th lane. It returns the points in type order so a test can look at each one. It builds each point through the existing `AddEffectItem`, so the height, tag, collider and component setup cannot drift apart. I type the lanes as `IList<CurvySpline>` so that an array and a list both work. That needs `System.Collections.Generic`, and `System` for the exception.

More types than lanes is the edge case. Dropping the extra types silently would hide a level mistake, and indexing past the end would throw a bare out-of-range error. I throw an `ArgumentException` on `types` instead, with a message that gives both counts. Fewer types than lanes is valid: the remaining lanes stay empty, so a call with only `EffectType.ShieldEffect` behaves like today's single call on `lanes[0]`. No types gives an empty array and touches nothing.

Take three lanes at 15f with ShieldEffect and then a second type. Today that takes two calls. Under the new method it takes one call and returns two points, on `lanes[0]` and `lanes[1]`, while `lanes[2]` gets nothing. Four types on three lanes throws with "4 item types for 3 lanes". A test should check that each pickup's `CollectableEffectItem.itemType` matches its lane, and that the mismatch throws. `AddEffectItem` itself does not change, and the file header needs a word about rows.

@@ -1,6 +1,8 @@
 // The power-up parts of the level scenes: placeholders of the item effects that the power-ups
 // a player takes into a level add by name: the boost (a player state, with the magnet it brings) and the
-// shield that takes one hit; and the pickups on a lane that give such an effect.
+// shield that takes one hit; and the pickups on a lane, or a row of them across the lanes, that give such an effect.
+using System;
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
@@ -20,6 +22,24 @@
         point.prefab.AddComponent<Rigidbody>().isKinematic = true;
         point.prefab.AddComponent<CollectableEffectItem>().itemType = type;
         return point;
+    }
+
+    /// <summary>
+    /// A row of pickups across the lanes at the chunk distance, the one on lanes[i] giving types[i], so the
+    /// player takes one effect by the lane chosen. Lanes past the last type stay empty.
+    /// </summary>
+    public static GameElementPoint[] AddEffectItems(GameObject chunk, IList<CurvySpline> lanes, float distance, params EffectType[] types)
+    {
+        if (types.Length > lanes.Count)
+        {
+            throw new ArgumentException(types.Length + " item types for " + lanes.Count + " lanes", nameof(types));
+        }
+        var points = new GameElementPoint[types.Length];
+        for (var i = 0; i < types.Length; i++)
+        {
+            points[i] = AddEffectItem(chunk, lanes[i], distance, types[i]);
+        }
+        return points;
     }
 
     private static class PowerUps
